When a cards bundle offer is created with a zero size, it is meant to fall back to the default offer size, but only the offer's own size ends up right. The background behind the bundle is still drawn with zero size, and the bundle icon sits near the middle instead of at the bottom edge. A zero size should give a bundle that looks exactly like one created with the default size passed explicitly. Bundles created with a real size must keep their present look, and the price, card count and purchase flow must not change.

The private Load treats a zero size as a request for the default: near its end it compares _size with Vector2.zero and, on a match, assigns GameOffer.OfferDefaultSize. The intent is sound, but the moment is wrong. By then the parts that depend on the size have already been given their dimensions and positions, and nothing goes back to them.

Two statements in Load consume the size. The background takes it directly through _back.Size = Size, right after its sprite is loaded. The icon takes its height through Size.y * -0.5f + 0.5f, which sets it half a unit above the bottom edge of a background centred on its own origin. Both run before the fallback, so with a zero size both work from zero.

The outcome is an offer that disagrees with itself. After Load, _size holds the default, so whatever arranges offers by their size probably reserves a full slot. Inside that slot the background has no extent, while the labels, the button and the icon are placed around its centre with nothing behind them. No exception is raised, so the mistake shows only on screen.

Take a creation with size (0, 0), and suppose for illustration that the default height is 200. Under the present lines the background receives (0, 0) and the icon's y is 0 * -0.5 + 0.5, which is 0.5, practically the centre. With the size settled first, the background receives the full default and the icon's y becomes 200 * -0.5 + 0.5, which is -99.5, at the bottom edge where it belongs.

Now take an explicit size of (500, 180). Today the fallback does not fire, the background is 500 by 180 and the icon's y is -89.5. Settling the size earlier leaves the condition false for this input, so the same numbers come out. That is the property I care about most: only the zero case may look different.

The core of the fix is therefore to run the fallback as the first thing in Load, before any part exists. I keep the condition and the assignment to _size exactly as they are. Assigning through the Size property would also be possible, but its setter may do more than store a value, and the present code already writes the field at this point, so I stay with the field.

I could stop there, yet the cause would remain easy to repeat. Load mixes creating parts with placing them, and the placing depends on values that become ready at different times: the size, and the measured widths of the two labels. The existing comment about loading both labels before positioning either one is a sign of the same hazard. I prefer to have Load settle the size, create and load everything, and only then place the parts in a single step that reads finished values.

Another option is to resolve the default inside Create, before the size is handed over. That would work for this path, but it would split the rule between Create and Load, or leave a dead fallback behind in Load. Load already owns the rule, and it is the method that consumes the size, so keeping the rule there is simpler. A third option, assigning the background size and the icon position a second time after the fallback, would duplicate the formulas.

The placement step, PlaceParts, covers the background, the icon and the button, and hands the two labels to PlaceLabels. The labels depend on each other: the counter's x is the caption's width times -0.5 plus 110, and the caption's x is the counter's width times 0.5 plus 130. Those formulas move unchanged. With a caption 100 wide and a counter 60 wide, the counter lands at 60 and the caption at 160, both before and after.

Order within Load needs some care. Each child is still parented to _back before it is placed, so its local position means the same thing. The button is still positioned first and then sized to 260 by 76. The placement has to come before _isLoaded is set, so that the flag continues to mean that the offer is fully built.

One consequence is that the background is now sized after its children have been attached and after its colour is set. Should the sliced sprite implement its size by scaling its transform, that could affect the children. I think it probably rebuilds its geometry instead, as sliced sprites normally do, but this is worth a look in the running dialog, with an explicit size as well as a zero one.

A size with only one zero component, such as (500, 0), does not equal Vector2.zero, so it gets no default today and gets none afterwards. I leave that alone: it is a different question, and guessing a missing height would change results nobody asked to change. I do want the meaning of a zero size written down on Create, because at present a caller has to read the end of Load to learn of it.

The header comment says that Load itself lays out the parts. That description should follow the new split, so I reword it to say that the size is settled first, the parts are created, and placement comes last. The comment explaining why the labels are loaded before being positioned belongs with the label placement, and it moves there in adapted form. The short remarks about 110 and 130 stay beside their formulas.

A test or a manual check should create one offer with Vector2.zero and another with GameOffer.OfferDefaultSize, using the same bundle number and colour, and compare the size of the background and the local position of the icon. They should match. A second check with an explicit non-default size should pin the background to that size and the icon's y to half the height below the centre plus 0.5. The button's position and size and the label formulas should be the same in all of these cases.

@@ -1,9 +1,9 @@
 /*
  * Builds a shop offer that sells a bundle of card packs for stars. Create adds the component to a
- * new GameObject, sets its size and runs the private Load, which lays out a background, a bundle
- * icon, a count label, a caption and a buy button. Pressing the button adds the bundle's packs to
- * the player and reports the offer as accepted; if the player lacks stars, the black market dialog
- * switches to its goods page.
+ * new GameObject, sets its size and runs the private Load. Load first settles the size, then
+ * creates a background, a bundle icon, a count label, a caption and a buy button, and places them
+ * all as its last step. Pressing the button adds the bundle's packs to the player and reports the
+ * offer as accepted; if the player lacks stars, the black market dialog switches to its goods page.
  */
 using System;
 using Alpha;
@@ -19,6 +19,10 @@
   private KText _txt;
   private DialogButton _button;
 
+  /// <summary>
+  /// Creates a loaded offer for the given bundle number. A zero size stands for the default offer
+  /// size; the result then looks the same as if that size had been passed.
+  /// </summary>
   public static CardsBundleOffer Create( Vector2 size, int number, Color backColor )
   {
     CardsBundleOffer offer = new GameObject( "CardsBundle" ).AddComponent<CardsBundleOffer>();
@@ -44,19 +48,24 @@
     throw new NotSupportedException( "BlackMarketDialog: Loading without parameters is not supported!" );
   }
 
+  /// <summary>
+  /// Settles the size, creates and loads every part, and only then places them, because the
+  /// placement depends on the final size and on the measured labels.
+  /// </summary>
   private void Load( int number, Color backColor )
   {
+    // Must come first: the background and the icon are laid out from the size.
+    if ( _size == Vector2.zero )
+      _size = GameOffer.OfferDefaultSize;
+
     _back = new GameObject( "Back" ).AddComponent<KSlicedSprite>();
     _back.transform.parent = transform;
-    _back.transform.localPosition = Vector3.zero;
     _back.Load( "Atlases/Dialogs/Dialogs", "Rect" );
-    _back.Size = Size;
     _back.Color = backColor;
 
     _icon = new GameObject( "Icon" ).AddComponent<KSprite>();
     _icon.transform.parent = _back.transform;
     _icon.Load( "Atlases/Dialogs/Dialogs", "cardsBundle" + number );
-    _icon.transform.localPosition = new Vector3( -160, Size.y * -0.5f + 0.5f, -0.1f );
 
     _counter = new GameObject( "Counter" ).AddComponent<KText>();
     _counter.FontPath = "Fonts/Rodchenko";
@@ -72,21 +81,12 @@
     _txt.FontSize = 36;
     _txt.Color = Color.white;
     _txt.Text = string.Format( LangLibrary.GetText( "UnlockCardDialog.CardsMany" ), string.Empty ).TrimStart();
-    // Both labels are loaded before either is positioned because each is placed from the other's
-    // measured Size: the counter from the caption's width and the caption from the counter's
-    // width.
     _txt.Load();
     _txt.transform.parent = _back.transform;
-    // at 110 - next symbol
-    _counter.transform.localPosition = new Vector3( _txt.Size.x * -0.5f + 110, 41, -4 );
-    // at 130 - margin
-    _txt.transform.localPosition = new Vector3( _counter.Size.x * 0.5f + 130, 35, -4 );
 
     _button = new GameObject( "Button" ).AddComponent<DialogButton>();
     _button.Load( string.Empty, DialogButton.Resource.Stars, GameConst.GetCardsBundleCost( number ), null );
     _button.transform.parent = _back.transform;
-    _button.transform.localPosition = new Vector3( 120, -30, -1 );
-    _button.Size = new Vector2( 260, 76 );
     _button.NotEnoughStartsAction = () =>
     {
       BlackMarketDialog.Instance.SwitchTo( BlackMarketPages.Goods, null );
@@ -97,10 +97,40 @@
       BuyCards( number );
     };
 
-    if ( _size == Vector2.zero )
-      _size = GameOffer.OfferDefaultSize;
+    PlaceParts();
 
     _isLoaded = true;
+  }
+
+  /// <summary>
+  /// Sizes the background and places every part on it. Needs the final Size and loaded parts, so
+  /// Load calls it after everything has been created.
+  /// </summary>
+  private void PlaceParts()
+  {
+    _back.transform.localPosition = Vector3.zero;
+    _back.Size = Size;
+
+    // The icon stands at the bottom edge of the background.
+    float bottom = Size.y * -0.5f;
+    _icon.transform.localPosition = new Vector3( -160, bottom + 0.5f, -0.1f );
+
+    PlaceLabels();
+
+    _button.transform.localPosition = new Vector3( 120, -30, -1 );
+    _button.Size = new Vector2( 260, 76 );
+  }
+
+  /// <summary>
+  /// Both labels must be loaded before either is positioned because each is placed from the other's
+  /// measured Size: the counter from the caption's width and the caption from the counter's width.
+  /// </summary>
+  private void PlaceLabels()
+  {
+    // at 110 - next symbol
+    _counter.transform.localPosition = new Vector3( _txt.Size.x * -0.5f + 110, 41, -4 );
+    // at 130 - margin
+    _txt.transform.localPosition = new Vector3( _counter.Size.x * 0.5f + 130, 35, -4 );
   }
 
   /// <summary>
